The cookie store is shared by the whole application, but a manual save records the cookie, its save time and its origin separately. A reader can therefore see a new cookie with the previous time or origin, and two overlapping saves can leave one save's cookie labelled with the other's origin until the next save. Each save should take effect as a whole, so that the stored details always describe the stored cookie. What callers get from ordinary, non-overlapping use must stay the same.

SetCookie writes three independent fields one after another: first _cookie, then _actualizadaUtc, then _origen. Only _cookie is volatile. The store is registered as a singleton, so every request shares the same instance, and a save in one request can run alongside reads or another save. Nothing ties the three writes together, although together they describe a single event.

The milder consequence is a reader arriving in the middle. On the first save, another thread can find TieneCookieEnMemoria true while UltimaActualizacionUtc and Origen are still null, because the cookie is published before its details. The timestamp has a further weakness: a DateTime? is a flag plus a value, and the runtime does not promise to write that pair atomically, so a reader could in principle catch it half written. Marking the other fields volatile is no way out, since C# does not allow volatile on a DateTime?.

The worse consequence is that a mix can stay. Suppose one request calls SetCookie("abc", "panel") and another calls SetCookie("xyz", "script"). If the first writes _cookie, the second then runs completely, and the first finishes its remaining writes, the store ends up with cookie "xyz" and origin "panel". That is wrong until somebody saves again. When each save builds one object and publishes it with a single reference assignment, the same overlap ends with either "abc" and "panel" or "xyz" and "script", depending on which assignment comes last.

So I replace the three fields with one volatile reference to a small immutable class, GuardadoManual, which holds the cookie, the time and the origin. Reference assignment is atomic, and the volatile write guarantees that a thread seeing the new reference also sees the contents set in its constructor. A lock around the writes would work too, but every read would then have to take it as well, including GetCookie, for no added benefit. I choose a plain sealed class with get-only properties because the store needs nothing beyond three values that never change after construction.

The public surface keeps its shape. The constructor still takes only the configuration, which matters because tests build the store directly, and SetCookie keeps its optional origen. GetCookie still takes one reading into mem before testing and returning it, so a save in between cannot change the value under it. Before any save the reference is null, and the null-conditional reads give null for the time and origin and false for TieneCookieEnMemoria, as the unset fields do today. A blank save also behaves as before: SetCookie("  ", "panel") leaves TieneCookieEnMemoria false and lets GetCookie go on to configuration, while the time and the origin "panel" are still recorded. I keep the comment that explains this.

There is a limit to be honest about. UltimaActualizacionUtc and Origen remain separate properties, so a caller that reads one, is overtaken by a save, and then reads the other gets values from two different saves. Each value is still whole, and a caller that has seen a new cookie cannot afterwards read older details, so the lasting mismatch is gone. Offering all three in one call would probably mean widening the interface, which I leave alone. With two overlapping saves, the one that stays may also carry a marginally earlier time than the one it replaced, but it is its own time.

The interleaving is hard to force in a deterministic test, so tests should pin the visible contract: time and origin are null before the first save, a save sets all three, and a second save without an origin resets Origen to null instead of keeping the earlier one. The blank case deserves a check too. A stress test with parallel saves that use matching cookie and origin pairs could then assert, once all have finished, that the surviving pair matches.

@@ -16,12 +16,12 @@
     {
         private readonly Microsoft.Extensions.Configuration.IConfiguration         _config;
         /// <summary>
-        /// Marked volatile so that a cookie saved during one request is seen by reads on other
+        /// Last manual save, or null if there has been none. It is replaced as a whole and never
+        /// modified, so the cookie, its time and its origin always belong to the same save.
+        /// Marked volatile so that a save made during one request is seen by reads on other
         /// threads.
         /// </summary>
-        private volatile string?                _cookie;
-        private DateTime?               _actualizadaUtc;
-        private string?                _origen;
+        private volatile GuardadoManual?        _guardado;
 
         public CotizadorCookieStore(Microsoft.Extensions.Configuration.IConfiguration config) => _config = config;
 
@@ -33,7 +33,7 @@
         {
             // The field is read once into a local, so the check and the return use the same value
             // even if SetCookie runs at the same time.
-            var mem = _cookie;
+            var mem = _guardado?.Cookie;
             if (!string.IsNullOrWhiteSpace(mem)) return mem;
             var viaSql = _config["Britevex:Marketplace:SessionCookie"];
             if (!string.IsNullOrWhiteSpace(viaSql)) return viaSql;
@@ -49,12 +49,31 @@
             // The value is not checked: saving a blank cookie makes GetCookie fall back to
             // configuration and TieneCookieEnMemoria false, but the time and origin are still
             // updated.
-            _cookie = cookie; _actualizadaUtc = DateTime.UtcNow; _origen = origen;
+            // The three values are published with a single assignment, so overlapping saves cannot
+            // mix the cookie of one with the time or origin of another.
+            _guardado = new GuardadoManual(cookie, DateTime.UtcNow, origen);
         }
 
-        public bool TieneCookieEnMemoria => !string.IsNullOrWhiteSpace(_cookie);
+        public bool TieneCookieEnMemoria => !string.IsNullOrWhiteSpace(_guardado?.Cookie);
 
-        public DateTime? UltimaActualizacionUtc => _actualizadaUtc;
-        public string?  Origen                 => _origen;
+        public DateTime? UltimaActualizacionUtc => _guardado?.ActualizadaUtc;
+        public string?  Origen                 => _guardado?.Origen;
+
+        /// <summary>
+        /// Datos de un guardado manual. Es inmutable: cada guardado crea una instancia nueva.
+        /// </summary>
+        private sealed class GuardadoManual
+        {
+            public GuardadoManual(string cookie, DateTime actualizadaUtc, string? origen)
+            {
+                Cookie = cookie;
+                ActualizadaUtc = actualizadaUtc;
+                Origen = origen;
+            }
+
+            public string Cookie { get; }
+            public DateTime ActualizadaUtc { get; }
+            public string? Origen { get; }
+        }
     }
 }
